The harmonics results window marks failing harmonics in red, but the only way to narrow the grid is by even or odd harmonics. With a long table, the user has to scroll through every passing row to find the few that matter.

Let the user limit the grid to failed harmonics from the grid itself, on top of the current harmonics, unit and margin choices. It should be off by default and stay as set when new results arrive. A window that has been cleared must stay empty when the choice changes. Saved CSV files must still contain the full table.

The window already knows which rows failed. While it fills the grid, it compares each cell's text with the exact string "Fail" and colours a match red. That is all it does with the information. The Harmonics drop-down gives either the whole table or a copy with every second row, so a user who wants only the failures has to look for red text by eye.

What I want is a second, independent narrowing that works together with the drop-down. A failed harmonic can be even or odd, and someone looking at even harmonics may still want only the failing ones. That rules out treating "failed" as one more alternative beside even and odd. It would also mean depending on the drop-down's item list, which is probably set up in the designer half of this class, and on indexes that this half already interprets.

So I put the choice on the grid as a right-click menu with a single checkable item, "Show Failed Only". Everything it needs is standard Windows Forms: a ToolStripMenuItem with CheckOnClick, placed in a ContextMenuStrip and assigned to m_HarmonicsTable. I build it in setDefaults, next to the other starting choices. The item starts unchecked, so a new window draws as it does today. One thing to check is that the designer half does not already give the grid a context menu, because this assignment would replace it. I think that is unlikely.

The next question is where the rows get filtered. getDataSource looks tempting because it picks the active table, but it is the wrong level for two reasons. writeData calls it to get the table for the CSV, so filtering there would silently shorten saved files. The even and odd views are also built from every second row by position. If passing rows were dropped first, "every second row" would no longer mean even or odd harmonics.

DrawHarmonicsTable is the right place. It receives the table after the unit, margin and drop-down choices have been applied, and everything shown in the harmonics grid is meant to go through it. If the item is checked, I replace dataTable with the narrowed copy just before it is stored in ActivateDataTable. The row count is read from the same variable right afterwards, so the grid size follows without further work.

The order of those two statements matters. According to the class comment, the tooltip handler maps grid rows back to table rows using columnGap. If ActivateDataTable held the full table while the grid showed a narrowed one, hovering over the first visible failure would give the value of some other harmonic. Assigning after filtering keeps the two in step.

The filter itself clones the table's structure and imports each row in which some cell's text is "Fail". I look at every cell instead of searching for a status column by name, because the colouring also tests every cell. A table with two groups side by side can fail in either group, and such a row should stay visible whichever group failed. ImportRow keeps the original values, so the numeric columns still convert as they do now, and the stored tables are not modified.

To keep the two tests from drifting apart, I give the text a constant, failStatus, and use it both in the filter and where the cell turns red. Its value is the same "Fail" as before, so the colouring does not change. The practical rule is then simple: a row survives the filter exactly when it would contain a red cell.

Take a table with one header row and six data rows, where the third and fifth are marked "Fail". Today the full view has seven grid rows, four of them plain data the user has to skip past. With the item checked, the copy holds two rows and the grid has three. With the odd view selected as well, the incoming table has the first, third and fifth rows, and the same two failures remain. With the even view there are no failures, so only the header row is left.

That header-only case exposes a trap in how the grid grows. When the new table has more rows than the grid, the present code calls Rows.AddCopy(i - 1), which copies the row above. If there are no data rows left, the row above the first new one is a header row, and those are bold and frozen. The copy would take on both properties, and each later row would be copied from it. Unchecking the item in the even view above would bring back three bold rows that do not scroll. With this choice, header-only grids become an ordinary state, so I can't leave that as it is.

I replace the copy with Rows.Add(), which creates a row from the grid's row template. The values and the foreground colour are written by the same loop straight afterwards, so nothing from the previous row is needed. A branch that copies data rows but adds a plain row after a header would also work, but it would keep two paths for no gain I can see.

When the item is toggled, the handler calls UpdateTableAccoringToUIState, which redraws from the current choices. I guard that call with a check that the grid has columns. HarmonicsResultsUserControl calls Cleartables on this window, and clearing the grid probably does not drop the stored tables. Without the guard, toggling the item on a cleared window could bring old results back. The check state is still remembered, so the next ShowResultOCW call should draw with it applied. HarmonicsResultsUserControl builds the window with the parameterless constructor and calls ShowResultOCW, SetResultTableHeight and Cleartables, and none of those signatures change.

The CSV path needs no code change, because writeData keeps taking its table from getDataSource. Its comment says the full table is written even when the grid shows only even or odd rows. I extend that to failed rows, since the next reader will probably wonder whether leaving them unfiltered is deliberate. I also mention the menu in the class comment, where the drop-down is described as the way rows are chosen.

A test should load a table with known failures and check the row count with the item off and on, then again in the even and odd views. It should include a row that fails only in the second group of an eight-column table. The most valuable case is the round trip: narrow to nothing, uncheck, and confirm that the returned data rows are neither frozen nor bold. I would also check that a tooltip in the narrowed view belongs to its own row, that toggling after Cleartables leaves the grid empty, and that a file saved with the item checked still has every row.

@@ -3,7 +3,8 @@
  * point: it stores four prepared harmonics tables (dBuA or A units, each with Diff or percent
  * margins) and a summary table, then draws one of the four. The current Unit and Margins strings
  * choose the table, and the Harmonics drop-down either shows all of it or builds a copy with every
- * second row. DrawHarmonicsTable fills the grid under one or two bold header rows and records that
+ * second row. A right-click menu on the grid can narrow any of these views to the failed rows.
+ * DrawHarmonicsTable fills the grid under one or two bold header rows and records that
  * header count in columnGap, which the tooltip handler needs to map grid rows back to table rows.
  * Saving writes a header, the summary results and the selected table.
  */
@@ -47,8 +48,24 @@
             /// Char for next Column
             /// </summary>
             private const string NextColumnChar=",";
+
+            /// <summary>
+            /// Status text of a harmonic that is over its limit
+            /// </summary>
+            private const string failStatus = "Fail";
+
+            /// <summary>
+            /// Text for the menu item which hides all rows without a failed status
+            /// </summary>
+            private const string failedOnlyText = "Show Failed Only";
         #endregion
         #region Class Variables
+
+        /// <summary>
+        /// Checkable item in the context menu of the harmonics grid. Its Checked state is the only
+        /// record of the choice, so it carries over when new results are shown.
+        /// </summary>
+        private ToolStripMenuItem failedOnlyMenuItem;
 
         // datatable used to save data in csv file
         public DataTable HarmonicsDBuADiffTable, HarmonicsADiffTable, HarmonicsDBuAPerTable, HarmonicsAPerTable;
@@ -104,6 +121,57 @@
             Unit = dBuAUnit;
             SetValueForButtonPad(m_marginBeltaraButtonPad, diffMargin);
             Margins = diffMargin;
+            createHarmonicsContextMenu();
+        }
+
+        /// <summary>
+        /// Adds the right-click menu to the harmonics grid. The item starts unchecked, so the
+        /// first draw shows passed and failed harmonics alike.
+        /// </summary>
+        private void createHarmonicsContextMenu()
+        {
+            failedOnlyMenuItem = new ToolStripMenuItem(failedOnlyText);
+            failedOnlyMenuItem.CheckOnClick = true;
+            failedOnlyMenuItem.CheckedChanged += new EventHandler(failedOnlyMenuItem_CheckedChanged);
+
+            ContextMenuStrip harmonicsMenu = new ContextMenuStrip();
+            harmonicsMenu.Items.Add(failedOnlyMenuItem);
+            m_HarmonicsTable.ContextMenuStrip = harmonicsMenu;
+        }
+
+        /// <summary>
+        /// Redraws the grid with the current drop-down, Unit and Margins choices.
+        /// </summary>
+        private void failedOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // A grid without columns is empty or was cleared. It stays that way, and the choice
+            // is applied when the next results are drawn.
+            if (m_HarmonicsTable.Columns.Count > 0)
+                UpdateTableAccoringToUIState();
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with only the rows that have a failed status in any column.
+        /// Tables with two groups of columns keep a row when either group failed. The copy has no
+        /// rows when nothing failed.
+        /// </summary>
+        private DataTable FilterFailedRows(DataTable sourceTable)
+        {
+            // Clone copies the column schema without the rows.
+            DataTable failedTable = sourceTable.Clone();
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                foreach (object cellValue in row.ItemArray)
+                {
+                    if (Convert.ToString(cellValue) == failStatus)
+                    {
+                        failedTable.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+
+            return failedTable;
         }
 
         //hide the margins button(% ) for CurrentHarmonics OCW since this test uses Absolute units
@@ -431,6 +499,11 @@
                 // every column.
                 if (dataTable != null)
                 {
+                    // Filtered here, after even or odd rows were picked by their position, and
+                    // before the table is stored, so tooltips match the rows on screen.
+                    if (failedOnlyMenuItem.Checked)
+                        dataTable = FilterFailedRows(dataTable);
+
                     ActivateDataTable = dataTable;
 
                     // The below if -else for Drawing the table in which we have Extra Header of average and peak.
@@ -539,9 +612,10 @@
                     {
                         for (j = 0; j < cols; ++j)
                         {
-                            // Grows the grid by copying the previous row when the new table has
-                            // more rows than before.
-                            if (m_HarmonicsTable.Rows.Count <= i) m_HarmonicsTable.Rows.AddCopy(i - 1);
+                            // Grows the grid with a plain row when the new table has more rows
+                            // than before. The previous row is not copied, because it is a bold
+                            // and frozen header row when the grid had no data rows.
+                            if (m_HarmonicsTable.Rows.Count <= i) m_HarmonicsTable.Rows.Add();
 
                             if (j > 0 && j < cols - 1)
                             {
@@ -566,7 +640,7 @@
                             myCell.Style.ForeColor = System.Drawing.Color.Green;
                             
                         }
-                        else if (Convert.ToString(dataTable.Rows[i - columnGap][j]) == "Fail")
+                        else if (Convert.ToString(dataTable.Rows[i - columnGap][j]) == failStatus)
                         {
                             myCell.Style.ForeColor = System.Drawing.Color.Red;
                         }
@@ -742,7 +816,7 @@
         private void writeData(StreamWriter file)
         {
             // Writes the full table for the current Unit and Margins, even when the grid shows
-            // only even or odd rows.
+            // only even, odd or failed rows.
             DataTable tempTable = getDataSource();
             if (tempTable == null)
                 return;
